The client tests probe each failure mapping only once. Sign-in's status-only error is checked for a single 502, and the generic server error only for a bare 503. The 401 and 403 mappings are only checked against the stub server's own auth. The offline check covers just the mailbox list, and the update check only fails against a dead port. A mapping that special-cases one status code, or one call, would pass unnoticed. Widen these tests so each failure rule holds across several status codes, error pages and data calls.

Today the failure tests are built from single examples. Sign-in is fed one proxy page, a 502 with an HTML body, and the test expects exactly "Sign-in failed (502).". The guard test takes a 401 and a 403 from the real stub server. The 401 comes from calling without a token and the 403 from asking for mailbox 3, which belongs to the other seeded user. It then checks one bare 503 from the one-shot listener, which must give "Server error (503).". The offline test points the client at a refused port and checks LoginAsync and then only GetMailboxesAsync. The update check is shown failing only when nothing is listening.

Each of these could pass while the rule behind it is wrong. A client that recognises 502 on sign-in, but passes other statuses or their pages through differently, still passes. So does a guard that builds "Server error (n)." only when there is no body. So does one that wraps transport errors in GetMailboxesAsync but not in the other data calls. An update check that treats any answer at all as reachable and only fails on a refused connection also passes. Nothing in these tests would catch those slips. The client's job is exactly to turn transport and status failures into these few shapes, so that gap matters more here than anywhere else in the suite.

What I want is for the tests to show each rule as a rule. I add no new client behaviour. I only state the existing behaviour over more inputs, all through calls the file already makes: StubHost.AnswersOnce in both its one-argument and two-argument forms, NothingListening, LoginAsync, GetMailboxesAsync, GetMessagesAsync, GetSentAsync and UpdateService.CheckAsync.

For sign-in I add a theory next to the existing fact rather than changing that fact. The fact already covers the right password, a wrong password, the forced change and the 502 page in one story, and I do not want to loosen any of that. The theory takes a status and a page. It covers 500, 502, 503 and 504, each with a different small HTML body. It asserts that there is no token, that the error is exactly "Sign-in failed ({status}).", and that the error contains no "<". The 502 row overlaps the existing check on purpose. The other rows prove that the status in the message is the real one and not a fixed string, because a client that always printed 502 would now fail three rows. The "<" check is redundant with the exact-equality check. I keep it anyway because it names the property the old comment cares about: none of the HTML leaks.

For the offline case I could write a theory too, but the client setup is the same every time and only the call differs. So inside the existing test I loop over a small array of Func<Task>. It holds the GetMailboxesAsync method group plus lambdas for GetMessagesAsync(1) and GetSentAsync(1). Each call must throw ApiException with IsOffline set and IsAuthError clear. The method group converts to Func<Task> the same way it already converts when handed straight to Assert.ThrowsAsync. The lambdas return a Task of something, which converts to Task. I leave ChangePasswordAsync out of this loop. It probably reports failure on its result the way LoginAsync does rather than throwing, and its offline text is not pinned anywhere in the file. Asserting it would be a guess, not a statement of what the client does.

The guard test gets two more one-shot checks after the 503. A one-shot 401 with a token configured must still set IsAuthError and leave IsOffline clear. A one-shot 403 must set neither flag and must mention "permission". The point of routing these through AnswersOnce is to separate the status from the stub. Today's 401 arrives because no token was sent, and the 403 arrives from real ownership logic. A client that keyed on something other than the status code, for example whether it had a token, could pass those and still mishandle an expired token that the server rejects. With the token set and a bare 401 coming back, the only thing that can produce IsAuthError is the status.

Next to the guard test I add a theory for the server-error path. It covers 500, 502 with a gateway page, 504 with a timeout page, and 500 with a small internal-error page. The page parameter is nullable. When it is null the theory calls AnswersOnce(status), and otherwise AnswersOnce(status, page), so both forms the file already uses are exercised. The expected message is "Server error ({status}).", with both flags clear and no "<" in the message. The existing comment already says the 503 message is built only from the status code, so applying that to pages as well is the same claim made explicit, not a new one.

The update check gets one more step. After the dead-port case, the same client is pointed at a one-shot 503 and CheckAsync must set CheckFailed and leave UpdateAvailable false. A server that answers with an error instead of a manifest is as useless for updating as one that does not answer. The test name currently ends in "FailsWithoutAServer", which would no longer describe everything the test checks. I extend it to say it also fails on a server error. Test method names are not referenced by other code, so renaming it costs nothing. The existing dead-port assertions stay as they are.

Two examples show the difference. Take AnswersOnce(504, "<html><body>Gateway timeout</body></html>") behind GetMailboxesAsync. Today no test sends that, so whatever the client makes of it goes unchecked. With the new theory the expected message is "Server error (504)." with both flags false. Likewise, a sign-in through AnswersOnce(500, "<html><body>Internal error</body></html>") is unchecked today. Afterwards its Error must be exactly "Sign-in failed (500).", and Token must be null.

There are a few edge cases to watch. Each theory row builds its own ApiClient and its own one-shot listener, because AnswersOnce answers a single request. Reusing one URL across two calls would make the second call hit a closed port and fail as offline instead. That is also why every one-shot check in the guard test uses a fresh client and makes exactly one call. In the offline loop, by contrast, reuse is fine, since NothingListening refuses every connection. I stay within 5xx for the generic message. 400 and 404 might reasonably get their own wording in this client, and the file gives me nothing to pin them to.

The theories need no new imports. Fact is already used without a using directive, so the test framework's attributes are in scope, and Theory and InlineData come from the same place. Func and Task come from the implicit usings the project evidently relies on, since the file already uses Task, File and List without importing them.

The header comment says the file checks how transport failures and HTTP statuses come back. I extend that sentence to say the status checks are repeated over several codes, so that a mapping holding for only one of them is caught. That keeps the header honest about why some cases now run as theories.

Nothing I do loosens a check. Every existing assertion stays, including the exact "Sign-in failed (502)." and "Server error (503)." strings. The new assertions only add rows and calls on top of them.

@@ -2,7 +2,9 @@
  * Exercises ApiClient and UpdateService against a StubHost server started for each test. Two other
  * endpoints are used: a loopback port that refuses connections and a one-shot listener that
  * answers a single request with a fixed status. Each test configures a fresh ApiClient with a base
- * URL and an optional token. It then checks how transport failures and HTTP statuses come back.
+ * URL and an optional token. It then checks how transport failures and HTTP statuses come back,
+ * repeating the status checks over several codes so that a mapping that holds for only one of them
+ * is caught.
  * Sign-in reports failure as an Error string on its result, while data calls throw ApiException
  * with IsOffline or IsAuthError set. Download progress goes to a synchronous Recorder, so the list
  * is complete when the call returns.
@@ -51,6 +53,24 @@
         Assert.Equal("Sign-in failed (502).", (await proxied.LoginAsync(StubHost.Email, StubHost.Password, "pc")).Error);
     }
 
+    [Theory]
+    [InlineData(500, "<html><body>Internal error</body></html>")]
+    [InlineData(502, "<html><body>Bad gateway</body></html>")]
+    [InlineData(503, "<html><body>Service unavailable</body></html>")]
+    [InlineData(504, "<html><body>Gateway timeout</body></html>")]
+    public async Task SignIn_AnyFailingStatusWithAPage_GivesOnlyThatStatus(int status, string page)
+    {
+        // Each row gets its own one-shot listener, since it answers a single request only.
+        var proxied = new ApiClient();
+        proxied.Configure(StubHost.AnswersOnce(status, page), null);
+
+        var result = await proxied.LoginAsync(StubHost.Email, StubHost.Password, "pc");
+        Assert.Null(result.Token);
+        // The message carries the real status code, not a fixed one, and none of the page.
+        Assert.Equal($"Sign-in failed ({status}).", result.Error);
+        Assert.DoesNotContain("<", result.Error);
+    }
+
     [Fact]
     public async Task NothingListening_SignInSaysSo_AndCallsThrowOffline()
     {
@@ -65,6 +85,15 @@
         var ex = await Assert.ThrowsAsync<ApiException>(api.GetMailboxesAsync);
         Assert.True(ex.IsOffline);
         Assert.False(ex.IsAuthError);
+
+        // Every data call fails the same way, not only the mailbox list. The port refuses every
+        // connection, so the same client can be reused.
+        foreach (var call in new Func<Task>[] { api.GetMailboxesAsync, () => api.GetMessagesAsync(1), () => api.GetSentAsync(1) })
+        {
+            var each = await Assert.ThrowsAsync<ApiException>(call);
+            Assert.True(each.IsOffline);
+            Assert.False(each.IsAuthError);
+        }
     }
 
     [Fact]
@@ -91,6 +120,37 @@
         broken.Configure(StubHost.AnswersOnce(503), "token");
         var serverError = await Assert.ThrowsAsync<ApiException>(broken.GetMailboxesAsync);
         Assert.Equal("Server error (503).", serverError.Message);
+        Assert.False(serverError.IsAuthError || serverError.IsOffline);
+
+        // The mapping follows the status, not the stub: a one-shot 401 with a token set is still a
+        // sign-in problem, and a one-shot 403 still mentions permission.
+        var expired = new ApiClient();
+        expired.Configure(StubHost.AnswersOnce(401), "token");
+        var rejected = await Assert.ThrowsAsync<ApiException>(expired.GetMailboxesAsync);
+        Assert.True(rejected.IsAuthError);
+        Assert.False(rejected.IsOffline);
+
+        var locked = new ApiClient();
+        locked.Configure(StubHost.AnswersOnce(403), "token");
+        var denied = await Assert.ThrowsAsync<ApiException>(locked.GetMailboxesAsync);
+        Assert.False(denied.IsAuthError || denied.IsOffline);
+        Assert.Contains("permission", denied.Message);
+    }
+
+    [Theory]
+    [InlineData(500, null)]
+    [InlineData(500, "<html><body>Internal error</body></html>")]
+    [InlineData(502, "<html><body>Bad gateway</body></html>")]
+    [InlineData(504, "<html><body>Gateway timeout</body></html>")]
+    public async Task Guard_GivesTheSameServerErrorForEvery5xx_WithOrWithoutAPage(int status, string? page)
+    {
+        var broken = new ApiClient();
+        broken.Configure(page is null ? StubHost.AnswersOnce(status) : StubHost.AnswersOnce(status, page), "token");
+
+        var serverError = await Assert.ThrowsAsync<ApiException>(broken.GetMailboxesAsync);
+        // Built from the status code alone, whatever page came with it.
+        Assert.Equal($"Server error ({status}).", serverError.Message);
+        Assert.DoesNotContain("<", serverError.Message);
         Assert.False(serverError.IsAuthError || serverError.IsOffline);
     }
 
@@ -140,7 +200,7 @@
     }
 
     [Fact]
-    public async Task UpdateCheck_FindsTheNewerVersion_AndFailsWithoutAServer()
+    public async Task UpdateCheck_FindsTheNewerVersion_AndFailsWithoutAServerOrOnAServerError()
     {
         await using var server = await StubHost.StartAsync();
         var api = new ApiClient();
@@ -158,6 +218,12 @@
         var failed = await new UpdateService(api).CheckAsync();
         Assert.True(failed.CheckFailed);
         Assert.False(failed.UpdateAvailable);
+
+        // A server that answers with an error instead of a manifest fails the check the same way.
+        api.Configure(StubHost.AnswersOnce(503), null);
+        var refused = await new UpdateService(api).CheckAsync();
+        Assert.True(refused.CheckFailed);
+        Assert.False(refused.UpdateAvailable);
     }
 
     [Fact]
